Monthly discount plans list days of the month, and a day only matches when the calendar reaches that exact number. A plan set for the 31st never runs in April, and one set for the 29th to 31st is skipped in a 28-day February. Shops that mean "month end" lose the discount in those months. When a month is too short for a listed day, the plan should apply on that month's last day instead, in both lookups that pick a day's plans. Existing saved plans should follow this too, without being re-entered. All other days, and the date-range and weekday plans, keep matching as now.

Both day lookups build one SQL text and fill it with values taken from the date. For DeadlineType 2 the test is a single pattern: Deadline must contain date.Day with a comma on each side. That is exact matching on one number, so a listed day that the current month does not have can never be found. Nothing in either query looks at how long the month is.

Take a rule whose Deadline is ",31," and the date 30 April 2024. In GetList(DateTime) the type 2 line now becomes Deadline like '%,30,%', which does not match ",31,". The next day is 1 May, where the pattern is '%,1,%', which does not match either. The rule is silent from 31 March until 31 May, although whoever entered it most likely meant the end of each month.

The missing rule is easy to state: on the last day of a month, the numbers above that day, up to 31, count as today as well. So the set of numbers to look for is just date.Day on ordinary days, and date.Day through 31 when date.Day equals DateTime.DaysInMonth for that year and month. I let the framework decide the month length, so leap years need no code of my own.

With that, 30 April 2024 yields (Deadline like '%,30,%' or Deadline like '%,31,%'), and the ",31," rule is returned. On 28 February 2023 the condition covers 28, 29, 30 and 31. On 28 February 2024 it covers only 28, because that month has a 29th, and the following day covers 29, 30 and 31. On 31 January the range starts and ends at 31, so the condition is the same single pattern as today, just in brackets.

I want the condition in one private helper, MonthDayCondition, rather than written twice. GetList(DateTime) and GetDayActivityList carry the same type 2 test with different placeholder numbers, and if only one of them learned about short months, a plan could show up in one lookup and be missing from the other. Each query keeps its placeholder, {2} in one and {3} in the other, but it now receives the whole condition instead of a bare number. The percent signs and quotes in that text are safe, because string.Format does not reinterpret its arguments.

The brackets matter. The fragment sits after "DeadlineType=2 and", and AND binds tighter than OR in SQL. Without brackets, a second pattern such as '%,31,%' would escape the type check and be tested against rules of every DeadlineType, and in GetDayActivityList it would still sit beside the DeadlineType=3 branch. So the helper always returns a bracketed expression, even when there is only one pattern, and neither caller has to think about it.

I considered two other routes. One is a special stored marker for "last day", but that would introduce a new Deadline value that whatever writes and displays rules would probably have to learn, and it would do nothing for lists already saved. The other is computing the month end inside the Access SQL with date functions, which makes an already dense string harder to read. Working out the numbers in C# keeps the stored lists as they are and the SQL made of the same like patterns as before.

A rule listing several of these days needs a moment's thought. With ",30,31,", 30 April satisfies both patterns, but they are alternatives inside one where clause, so the row still comes back once. In a 31-day month the same rule keeps matching on the 30th and on the 31st separately. The visible difference is confined to the last day of months shorter than 31 days, where existing rules for later numbers start to apply. That is the purpose, but it does change which discounts are active on those days, so it belongs in the method's remarks.

The surrounding logic stays put. The date range comparison and the weekday pattern take the same values as before, and the comma wrapping is still required, so a list stored without its outer commas still misses its first or last number. The time of day has no effect on the new test, since only Day, Month and Year are read. If some screen elsewhere works out a monthly rule's days from the Deadline text on its own, it should be checked, because it would probably still use the exact number.

A test should pin both lookups with a type 2 rule of ",31,": found on 30 April and 31 May, not found on 29 April or 30 May. A ",29," rule should be found on 28 February 2023, not on 28 February 2024, and found on 29 February 2024. It is also worth having an enabled weekday rule whose list does not contain the current weekday and asking for it at a month end, to show that the extra patterns stay tied to DeadlineType 2.

@@ -2,7 +2,8 @@
  * Reads and writes discount-plan rules in the ActivityRule table through DbHelperOleDb.
  * DeadlineType decides how a rule's Deadline text is matched against a day. Type 0 is a date
  * range. Type 1 is a comma-wrapped list of weekday numbers. Type 2 is a comma-wrapped list of days
- * of the month. Type 3 matches any day in GetDayActivityList. The Exists overloads count rules for
+ * of the month, and a listed day that a month is too short for falls on that month's last day.
+ * Type 3 matches any day in GetDayActivityList. The Exists overloads count rules for
  * clash checks. GetList(DateTime) and GetDayActivityList pick the rules that apply to a day, and
  * Update(string) decides which rules are enabled. The ID lists taken by Update(string),
  * Exists(int, string) and GetTable are joined into SQL text only after passing through SafeIdList.
@@ -261,6 +262,9 @@
         /// </summary>
         /// <param name="date">日期</param>
         /// <returns>列表</returns>
+        /// <remarks>
+        /// 按月日期的方案：当月没有的日期（如4月31日）按当月最后一天处理
+        /// </remarks>
         public DataSet GetList(DateTime date)
         {
             string sql = " select ID,Title,Target,DeadlineType,Deadline,[Type],[Rule],Remark,CreateTime";
@@ -270,12 +274,14 @@
             // 1 and 2, Deadline must contain the number wrapped in commas on both sides.
             sql += " ((DeadlineType=0 and Cdate(Left(Deadline,10))<= #{0}# and Cdate(Right(Deadline,10))>= #{0}#) or";
             sql += " (DeadlineType=1 and Deadline like '%,{1},%') or";
-            sql += " (DeadlineType=2 and Deadline like '%,{2},%') )";
+            sql += " (DeadlineType=2 and {2}) )";
             // InvariantCulture writes the date inside #...# as month/day/year, the order Access
             // date literals use. For example, on a Wednesday that is the 15th, {1} is 3 and {2} is
-            // 15. So ",1,3,5," matches a type 1 rule and ",15,20," matches a type 2 rule. A list
-            // stored without its outer commas would not match its first or last number.
-            sql = string.Format(CultureInfo.InvariantCulture, sql, date, (int)date.DayOfWeek, date.Day);
+            // a bracketed condition that looks for 15. So ",1,3,5," matches a type 1 rule and
+            // ",15,20," matches a type 2 rule. On the last day of a short month, {2} also looks for
+            // the days that month lacks. A list stored without its outer commas would not match its
+            // first or last number.
+            sql = string.Format(CultureInfo.InvariantCulture, sql, date, (int)date.DayOfWeek, MonthDayCondition(date));
             return DbHelperOleDb.Query(sql.ToString());
         }
 
@@ -288,10 +294,10 @@
             sql += " [Type]={0} and Enble=1 and";
             sql += " ((DeadlineType=0 and Cdate(Left(Deadline,10))<= #{1}# and Cdate(Right(Deadline,10))>= #{1}#) or";
             sql += " (DeadlineType=1 and Deadline like '%,{2},%') or";
-            sql += " (DeadlineType=2 and Deadline like '%,{3},%') or DeadlineType=3)";
+            sql += " (DeadlineType=2 and {3}) or DeadlineType=3)";
             // The placeholders shift by one here: {0} is the type, {1} the date, {2} the weekday
-            // number and {3} the day of the month.
-            sql = string.Format(CultureInfo.InvariantCulture, sql, type, date, (int)date.DayOfWeek, date.Day);
+            // number and {3} the bracketed day-of-month condition.
+            sql = string.Format(CultureInfo.InvariantCulture, sql, type, date, (int)date.DayOfWeek, MonthDayCondition(date));
             return DbHelperOleDb.Query(sql.ToString());
         }
 
@@ -350,6 +356,30 @@
             }
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// 生成按月日期方案的匹配条件
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>带括号的SQL条件</returns>
+        private static string MonthDayCondition(DateTime date)
+        {
+            // On most days only the day itself is looked for. On the last day of a month, every
+            // higher number up to 31 is looked for too, so a rule for the 31st applies on 30 April
+            // and a rule for the 29th applies on 28 February outside leap years.
+            int lastDay = date.Day;
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                lastDay = 31;
+            }
+            List<string> conditions = new List<string>();
+            for (int day = date.Day; day <= lastDay; day++)
+            {
+                conditions.Add("Deadline like '%," + day + ",%'");
+            }
+            // The brackets keep the "or" parts under the caller's DeadlineType check.
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
         #endregion  BasicMethod
     }
 }
